When the battle train is destroyed, every explosion and energy box appears in the same instant and the whole train vanishes, so the biggest enemy kill is over in one frame. The train should instead blow up section by section, front index first, over a little under a second, each section disappearing as it goes and the later ones dropping their boxes there. XP and the health display should still settle at the killing hit, and a dying train must neither shoot nor be driven. A train with fewer than four sections must also be destroyed properly.

The death branch of GetDamage does everything in one call. Once health is at or below zero it sets isDead, loops over four children of the first child, fires a huge explosion and a parts burst at each, drops three energy boxes at indices 1 to 3, then settles the UI and XP, releases the AI and destroys the GameObject. All four blasts therefore start together, and the sprite is gone by the end of the frame. For an enemy made of several sections, that wastes the one moment where its length could matter.

The same block has a second weakness. The loop bound is a literal 4, and the comment above it admits that it expects at least four grandchildren. If the body has only three, GetChild(3) throws. By then isDead is already true, while the XP, RemoveAI and Destroy lines come after the loop and are never reached. Every later hit is turned away by the !isDead check, so the train stays in the world and cannot be killed.

Take a hit of 500 on a train with 200 health left. Health becomes -300 and the branch runs. Today that one call yields four huge explosions, four parts bursts and nine boxes, then Destroy. With the new behaviour the same call pays the XP and blows section 0 with no boxes. Section 1 follows after 0.25 seconds with three boxes, section 2 at 0.5, section 3 at 0.75, and the GameObject is destroyed straight after that. The totals are still four explosions and nine boxes, but they are spread along the train.

Now take the same hit on a body with three children. Today I get three explosions and six boxes, then an exception and a stuck train. With the count limited by childCount, sections 0, 1 and 2 go at 0, 0.25 and 0.5 seconds, six boxes fall, and the object is destroyed. XP has been paid before any of that starts.

I want a coroutine rather than a timer advanced in the physics step. The sequence is linear: blow a section, wait, blow the next, then destroy. A timer would need an index and an elapsed time kept as fields, and a branch on every step of a healthy train. StartCoroutine also runs the body up to its first yield immediately, so the first explosion still lands on the killing hit. Waiting before each section except the first means there is no idle pause between the last blast and Destroy.

I split what the kill settles from what the player watches. Disabling the object UI, adding XP, showing the XP text at part and calling RemoveAI all belong to the hit itself, so they stay synchronous. This matters for part in particular: it may be a piece of the train that is hidden or gone a moment later, so its position has to be read now. It also means that leaving the scene halfway through the sequence cannot cost the player the XP, though any boxes still to come would be lost.

Each section is deactivated once its effects have been created, otherwise the train would stand intact among its own explosions. The coroutine is started on the train's own component at the root, so switching off grandchildren does not stop it. I read the position when the section goes rather than at the kill, because the rigidbody can still be moving and the blast should appear where the section is then.

I collect the sections into a list before the first blast. Walking by live index would be fragile: if some child of the body is destroyed on its own during those 0.75 seconds, the later indices shift and one section is skipped or GetChild fails. With the list, a destroyed entry simply compares equal to null and is passed over, and the loop still reaches Destroy. Children beyond the fourth are left alone until the whole object goes, which matches the four that are blown up today.

The delay creates a state that barely exists now: a dead train that is still present. Guns that keep firing after the kill would feel like a bug, so I disable every gun component that is left. The existing guns loop already tolerates destroyed entries, and mine has to as well. Setting enabled to false stops a component's update callbacks. If a gun fires from its own coroutine that would not be enough, so that still has to be checked in the gun's class.

Move gets an early return for a dead train. RemoveAI probably ends the calls to it already, but Move is public, and a late call would push a wreck and perhaps turn it around in the middle of the sequence. Without a push the train coasts on whatever speed it has. I leave the root collider in place, so the wreck stays solid until the end; for well under a second that seems acceptable, and GetDamage already ignores hits once isDead is set.

What outside code can notice is that the object outlives its death by up to 0.75 seconds. The activity controller creates the train through the spawner, and a test asserts the type of the AI's active state; neither depends on how the train dies. If some code waits for the train to become null before ending the activity, that will happen slightly later, which is worth checking. The parameters of GetDamage and Move do not change.

Tests should pin the timing and the totals. Right after a killing hit: isDead is true, XP has been added once, only the first section is inactive, and no boxes exist. After the full sequence: nine boxes and a destroyed object. A second hit during the sequence must not pay XP again. A body with three children must end up destroyed with six boxes, and Move on a dying train must add no force.

@@ -1,12 +1,14 @@
 /*
  * An enemy train that stays upright relative to Elysium, is pushed sideways by its AI state, spins
- * its wheels to match its speed, and bursts into explosions and energy boxes when destroyed. Awake
+ * its wheels to match its speed, and when destroyed blows up section by section, dropping energy
+ * boxes on the way, before its GameObject is removed. Awake
  * collects the child BattleTrainAI and every child BattleTrainGun, and Start passes the train to
  * the AI, whose active state then calls Move on each physics step. Damage is reported outward: the
  * active state is told, and each gun may be pointed at the robot that hit the train.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Random = UnityEngine.Random;
@@ -18,6 +20,12 @@
     private BattleTrainGun[] battleTrainGuns;
 
     private const float MOVE_SPEED = 1500f;
+
+    // A destroyed train loses up to SECTION_COUNT sections, one every SECTION_DELAY seconds. Every
+    // section after the first drops BOXES_PER_SECTION energy boxes.
+    private const int SECTION_COUNT = 4;
+    private const float SECTION_DELAY = 0.25f;
+    private const int BOXES_PER_SECTION = 3;
 
     [Header("Elements")]
     public Transform[] wheels;
@@ -60,26 +68,7 @@
         if(!isDead) {
             health -= dmg.damage;
             if(health <= 0) {
-                isDead = true;
-                // Expects at least four grandchildren under the first child. Each one gets a huge
-                // explosion and a burst of parts, and indices 1 to 3 also drop three energy boxes
-                // each at random points within one unit, for nine boxes in all.
-                for(int i = 0; i < 4; i++) {
-                    SC.System.spawner.CreateExplosion(ExplosionType.Huge, transform.GetChild(0).GetChild(i).transform.position);
-                    SC.System.spawner.CreatePartsExplosion(transform.GetChild(0).GetChild(i).transform.position, 10, 0.2f);
-                    
-                    if(i > 0) {
-                        for(int j = 0; j < 3; j++) {
-                            SC.System.spawner.Create(SpaceType.EnergyBox, (Vector2)(transform.GetChild(0).GetChild(i).transform.position) + Random.insideUnitCircle);
-                        }
-                    }
-                }
-                SC.System.uiController.objectsUI[this].DisableObjectUI();
-                SystemStatus.AddXP(xp);
-                ResourceInfo.Add(part.transform.position, xp, ResourceInfoMode.XP);
-                // The AI's task is released through RemoveAI before the GameObject is destroyed.
-                battleTrainAI.RemoveAI();
-                Destroy(gameObject);
+                StartDestruction(part);
             } else {
                 DamageInfo.Add(part.transform.position, dmg.damage.ToString());
                 SC.System.uiController.objectsUI[this]?.UpdateObjectUI();
@@ -100,6 +89,56 @@
         }
     }
 
+    private void StartDestruction(SpaceBody part) {
+        isDead = true;
+        // The reward and the UI are settled by the killing hit. Only the explosions take time.
+        SC.System.uiController.objectsUI[this].DisableObjectUI();
+        SystemStatus.AddXP(xp);
+        ResourceInfo.Add(part.transform.position, xp, ResourceInfoMode.XP);
+        // The AI's task is released through RemoveAI before the GameObject is destroyed.
+        battleTrainAI.RemoveAI();
+        SilenceGuns();
+        StartCoroutine(DestroySections());
+    }
+
+    private void SilenceGuns() {
+        for(int i = 0; i < battleTrainGuns.Length; i++) {
+            if(battleTrainGuns[i] != null) {
+                battleTrainGuns[i].enabled = false;
+            }
+        }
+    }
+
+    private IEnumerator DestroySections() {
+        // The sections are collected up front, so a child that disappears during the sequence
+        // cannot shift the ones after it.
+        Transform body = transform.GetChild(0);
+        List<Transform> sections = new List<Transform>();
+        for(int i = 0; i < Mathf.Min(SECTION_COUNT, body.childCount); i++) {
+            sections.Add(body.GetChild(i));
+        }
+
+        for(int i = 0; i < sections.Count; i++) {
+            if(i > 0) {
+                yield return new WaitForSeconds(SECTION_DELAY);
+            }
+            if(sections[i] != null) {
+                BlowSection(sections[i], i > 0 ? BOXES_PER_SECTION : 0);
+            }
+        }
+        Destroy(gameObject);
+    }
+
+    private void BlowSection(Transform section, int boxes) {
+        SC.System.spawner.CreateExplosion(ExplosionType.Huge, section.position);
+        SC.System.spawner.CreatePartsExplosion(section.position, 10, 0.2f);
+        // Boxes land at random points within one unit of the section.
+        for(int i = 0; i < boxes; i++) {
+            SC.System.spawner.Create(SpaceType.EnergyBox, (Vector2)section.position + Random.insideUnitCircle);
+        }
+        section.gameObject.SetActive(false);
+    }
+
     private void FixedRotateToElysium() {
         // Adding 90 degrees to the angle toward Elysium turns the train's local up to point
         // directly away from Elysium. Its underside therefore faces Elysium.
@@ -110,6 +149,9 @@
 
 
     public void Move(Vector2 move, float speed) {
+        // A train that is blowing up only coasts. Nothing pushes it or turns it around.
+        if(isDead) return;
+
         // Only the sign of move.x matters. Mathf.Sign(0) is 1, so a zero input counts as
         // rightward. With speed 2 and a step of 0.02, the force is 1500 * 2 * 0.02 = 60 along
         // transform.right.
